The setup of the full-screen pipeline goes through general vertex-input machinery: it allocates binding and attribute lists that are never filled, passes them on, chooses pointers depending on whether they are empty, then disposes them. This program never uses vertex buffers, so all of that only obscures the fact. State the empty vertex input plainly, with the resulting pipeline and the callable members unchanged.

SetupPipeline creates two NativeList instances, vertexDescriptions and attributeDescriptions, and adds nothing to either. It hands them to CreateVertexInputCreateInfo, which copies their counts and picks between null and a cast data pointer for each. Afterwards both lists are disposed. The comment above the lists already says that they stay empty, so the code carries a general mechanism for a case that its own comment rules out. A reader has to follow two allocations, two conditionals and two disposals to learn that the answer is always nothing.

With the values that actually occur, vertexDescriptions.Count is 0 and attributeDescriptions.Count is 0, so both conditionals take the null branch and the struct ends up with counts of 0 and null pointers. The casts through Data.ToPointer() are never reached. If I write the struct directly with 0, null, 0, null and the same sType, CreatePipeline receives the same field values. Fields that neither version names, such as flags, keep their struct defaults either way. A rebuild through a second SetupPipeline call shows the same thing: today it constructs and disposes two more empty lists on the way to that struct, and afterwards it builds the struct alone.

I could keep CreateVertexInputCreateInfo and merely drop its parameters, but it would then be a private method returning a constant, called from one place. Building the value inside SetupPipeline puts it right beside inputAssembly, which is already written as an initializer there, so the two pieces of fixed-function input state read alike. Keeping the lists in case vertex data is wanted later makes little sense either, because a program whose purpose is to draw without vertex buffers would have to change its character first. I spell out the zero counts and null pointers instead of relying on defaults, since the absence of vertex input is the point worth stating, and the comment should still say that the vertex shader must produce the positions itself.

The lifetime side gets simpler too. The two Dispose calls go together with the lists they release, while entryPoint and shaderStages still need theirs, and the two vkDestroyShaderModule calls stay in their present order after them. The lists probably hold native memory, so should pipeline creation throw before the cleanup, there are two fewer things left unreleased. SetupPipeline has to remain unsafe, because the struct has pointer fields and the destroy calls pass null pointers.

The quad renderer constructs this program, calls SetupPipeline again and binds Pipeline; none of those signatures move, and the removed method is private. A test would need a Vulkan device, so the useful check is to run with validation layers on, draw the full-screen quad, call SetupPipeline once more and draw again, expecting the same image and no new validation messages about vertex input state.

@@ -48,12 +48,16 @@
         (NativeList<VkPipelineShaderStageCreateInfo> shaderStages, VkShaderModule vertModule, VkShaderModule fragModule)
             = CreateShaderStages(_instance.Device, Shader, entryPoint);
 
-        // Both lists stay empty, so the pipeline reads no vertex attributes and the vertex shader
-        // has to produce positions without vertex buffers.
-        var vertexDescriptions = new NativeList<VkVertexInputBindingDescription>();
-        var attributeDescriptions = new NativeList<VkVertexInputAttributeDescription>();
-
-        var vertexInput = CreateVertexInputCreateInfo(vertexDescriptions, attributeDescriptions);
+        // No bindings or attributes are declared, so the pipeline reads no vertex attributes and
+        // the vertex shader has to produce positions without vertex buffers.
+        var vertexInput = new VkPipelineVertexInputStateCreateInfo
+        {
+            sType = VkStructureType.PipelineVertexInputStateCreateInfo,
+            vertexBindingDescriptionCount = 0,
+            pVertexBindingDescriptions = null,
+            vertexAttributeDescriptionCount = 0,
+            pVertexAttributeDescriptions = null
+        };
         var inputAssembly = new VkPipelineInputAssemblyStateCreateInfo
         {
             sType = VkStructureType.PipelineInputAssemblyStateCreateInfo,
@@ -64,32 +68,9 @@
 
         entryPoint.Dispose();
         shaderStages.Dispose();
-        vertexDescriptions.Dispose();
-        attributeDescriptions.Dispose();
         // Vulkan allows shader modules to be destroyed once the pipeline built from them exists.
         vkDestroyShaderModule(_instance.Device, fragModule, null);
         vkDestroyShaderModule(_instance.Device, vertModule, null);
-    }
-
-    private unsafe VkPipelineVertexInputStateCreateInfo CreateVertexInputCreateInfo(
-        NativeList<VkVertexInputBindingDescription> vertexDescriptions,
-        NativeList<VkVertexInputAttributeDescription> attributeDescriptions)
-    {
-        // Zero counts get null pointers rather than the address of an empty list.
-        var vertexInput = new VkPipelineVertexInputStateCreateInfo()
-        {
-            sType = VkStructureType.PipelineVertexInputStateCreateInfo,
-            vertexBindingDescriptionCount = vertexDescriptions.Count,
-            vertexAttributeDescriptionCount = attributeDescriptions.Count,
-            pVertexBindingDescriptions = vertexDescriptions.Count == 0
-                ? null
-                : (VkVertexInputBindingDescription*)vertexDescriptions.Data.ToPointer(),
-            pVertexAttributeDescriptions = attributeDescriptions.Count == 0
-                ? null
-                : (VkVertexInputAttributeDescription*)attributeDescriptions.Data.ToPointer()
-        };
-
-        return vertexInput;
     }
 
     private unsafe void CreatePipeline(NativeList<VkPipelineShaderStageCreateInfo> shaderStages,
